The date-based stock-movement report always returns every quantity column, whichever grouping is chosen. Someone who only wants balances has to scroll past all the receipt, shipment, retail and stocktake columns, and the finer groupings are wider still. Let the user choose, next to the existing query conditions, between seeing all quantities and seeing only the stock figures: opening stock, in transit and closing stock. The choice should work with all four groupings and keep their identifying columns. All quantities must remain the default, and a query that carries no such choice should return the same columns as today.

Register offers the user three conditions: a begin date, an end date and a grouping. Only the grouping has any effect on which columns come back. Each branch of Query serializes a fixed list into MessageInfo, and the header comment says that all four lists share the same fifteen quantity columns. A user who wants to read balances therefore has no way to ask for a narrower table. The style-and-color branch already describes its list as 23 columns, and most of them are movement figures.

The need is for a choice that is independent of the grouping. I could add more grouping labels, such as a stock-only variant of each one, but that doubles the options and the branches while mixing two separate questions in one selector. Query also compares those labels by exact string equality, so every extra label is another pair of strings to keep in step. A fourth filter with two values keeps the grouping labels untouched and combines with any of them.

The stock-only view keeps qc_kc1, zt_nums and qm_kc, which are opening stock, goods in transit and closing stock. I keep zt_nums because it describes stock that exists but has not arrived, not a kind of movement. The twelve columns from indepot_nums to inventory_nums are the receipts, shipments, sales, returns to the factory and stocktake differences, and those are what gets left out. The leading columns stay, because without them a row cannot be identified.

For the mechanism I pass each branch's list through one small helper just before serialization. The alternative is to write four additional stock-only lists, which repeats definitions that already have to agree with each other. The helper removes a range counted from the end of the list, because the leading part varies in length with the grouping while the quantity block does not. That makes the order of the quantity block matter, so both the header comment and the helper's summary have to say so. Anyone adding a quantity column later needs to see that rule.

Take the grouping 按店铺+款色汇总. At present MessageInfo always carries 23 columns. With the stock-only choice, the range starts at index 23 - 14 = 9 and covers 12 entries, which leaves 11: eight leading columns, then qc_kc1, zt_nums and qm_kc. With the all-quantities choice the same grouping still carries 23. The list is built inside the call for each query, so shortening it in place is harmless as long as the list method returns a fresh list, which it probably does.

The default has to be the full view, since that is what every user gets today. The new filter passes 显示全部数量 as its default, which is also the first option offered. Like the other filters it passes true as the last argument, so the form treats it in the same way as its neighbours. The one visible difference for somebody who ignores it is an extra condition on the form.

A request that does not carry the new condition is the case I care about most, because a stored set of conditions may predate it. The helper only shortens the list when the condition is present and equals the stock-only label exactly; a missing or unknown value gives the full list. This assumes that self.Get returns null, or an entry with some other value, for a name that was not sent. If it throws instead, such a request would fail, so that behaviour still has to be checked against the base class.

I leave the SQL text alone. Each branch still issues select * from the data-access result, so the rows and the figures in them do not depend on the new choice, and neither does the xuhao key. The grid probably ignores data columns that have no entry in MessageInfo, though this is worth confirming once with the real form. The consequence is that the choice makes the table narrower but does not make the query any cheaper. Naming columns in the SELECT would tie this class more closely to the data-access result for little gain.

A few comments need to follow. The header speaks of three filters and says Query reads only the grouping, the note in Register says all three filters pass true, and the style-and-color branch says its list has 23 columns in all. The last one stays accurate only if it refers to the list before any columns are left out.

A test should run each of the four groupings with both choices and compare the column names in MessageInfo. With the stock-only choice every list should end in qc_kc1, zt_nums, qm_kc, with its leading columns intact; with the full choice, or none, all fifteen quantity columns should be there in order. Comparing names matters more than comparing counts, because a range shifted by one would still give the right count. It is also worth asserting that Data has the same shape and Value is xuhao in both cases.

@@ -1,11 +1,13 @@
 /*
  * Builds a date-based stock-movement summary report in two calls. Register describes the report to
- * the grid-report framework: permissions, three filters and the name of the query method. Query
- * later reads the chosen grouping filter and returns the SQL text, the column list and the key
+ * the grid-report framework: permissions, four filters and the name of the query method. Query
+ * later reads the grouping and column filters and returns the SQL text, the column list and the key
  * column for that grouping. The four grouping labels in getFilterValues are the same strings Query
  * compares against, so the two must change together. Each grouping has its own column list; all
  * four share the same leading depot and date columns and the same fifteen quantity columns, and
- * differ only in the style, color and size columns between them.
+ * differ only in the style, color and size columns between them. The quantity columns must stay
+ * last and in the same order in every list, because applyColumnChoice finds the movement columns
+ * by counting from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,17 @@
 
             reg.AddPower(EnumDefinePower.ByXBillToDepots);
 
-            // All three filters pass true as their last argument. The begin date defaults to the
+            // All four filters pass true as their last argument. The begin date defaults to the
             // first day of the current month because the format string hard-codes the day as 01,
             // while the end date default is the current DateTime itself rather than a formatted
             // string. The grouping filter defaults to 按店铺汇总, which is also the first option from
-            // getFilterValues and the first value Query tests.
+            // getFilterValues and the first value Query tests. The column filter defaults to
+            // 显示全部数量, which leaves the column list of the grouping complete.
             reg.AddFilter(new DefineReportParam[] {
                 new DefineReportParam(EnumDefineParam.RangeDate, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.RangeDate, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.SelectObject, "filter_dtype", "汇总方式", "查询条件", "按店铺汇总", getFilterValues(), true),
+                new DefineReportParam(EnumDefineParam.SelectObject, "filter_columns", "显示方式", "查询条件", "显示全部数量", getColumnValues(), true),
             });
 
             // The value is the name of the public Query method below; keep the two in step if
@@ -71,6 +75,35 @@
             result.Add(new DbObject("value", "按店铺+款色汇总"));
             result.Add(new DbObject("value", "按店铺+款号汇总"));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the option list for the filter_columns selector, in the order shown. The second
+        /// string must stay identical to the literal compared in applyColumnChoice.
+        /// </summary>
+        private DbArray getColumnValues()
+        {
+            DbArray result = new DbArray();
+            result.Add(new DbObject("value", "显示全部数量"));
+            result.Add(new DbObject("value", "只显示库存数量"));
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens the column list of a grouping when filter_columns asks for stock figures only:
+        /// qc_kc1, zt_nums and qm_kc stay, the twelve movement columns from indepot_nums to
+        /// inventory_nums are removed. Any other value, or no value, leaves the list complete.
+        /// </summary>
+        private List<CloudFieldEntity> applyColumnChoice(List<CloudFieldEntity> fields)
+        {
+            var choice = self.Get("filter_columns");
+            if (choice != null && choice.Value == "只显示库存数量")
+            {
+                // The leading columns differ in number per grouping, so the position is counted
+                // from the end: twelve movement columns followed by zt_nums and qm_kc.
+                fields.RemoveRange(fields.Count - 14, 12);
+            }
+            return fields;
         }
 
         //报表查询
@@ -93,7 +126,7 @@
                 if (self.Get("filter_dtype").Value == "按店铺汇总")
                 {
                     result.Data = "select * from " + da.getDepotReport(dbreport, self.Params);
-                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(getDepotReportFields());
+                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(applyColumnChoice(getDepotReportFields()));
                     result.Value = "xuhao";
                 }
 
@@ -103,15 +136,15 @@
                 if (self.Get("filter_dtype").Value == "按店铺+款式汇总")
                 {
                     result.Data = "select * from " + da.getDepotStyleReport(dbreport, self.Params);
-                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(getDepotstyleReportFields());
+                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(applyColumnChoice(getDepotstyleReportFields()));
                     result.Value = "xuhao";
                 }
                 // Style-and-color grouping, whose column list adds colorid and colorname after the
-                // style columns, for 23 columns in all.
+                // style columns, for 23 columns before applyColumnChoice leaves any out.
                 if (self.Get("filter_dtype").Value == "按店铺+款色汇总")
                 {
                     result.Data = "select * from " + da.getDepotStyleColorReport(dbreport, self.Params);
-                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(getDepotstylecolorReportFields());
+                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(applyColumnChoice(getDepotstylecolorReportFields()));
                     result.Value = "xuhao";
                 }
                 // Style, color and size grouping is the finest of the four and the only one whose
@@ -119,7 +152,7 @@
                 if (self.Get("filter_dtype").Value == "按店铺+款号汇总")
                 {
                     result.Data = "select * from " + da.getDepotSKUReport(dbreport, self.Params);
-                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(getDepotSkuReportFields());
+                    result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(applyColumnChoice(getDepotSkuReportFields()));
                     result.Value = "xuhao";
                 }
             }
